External programs always start in whatever the application's current directory happens to be. A caller cannot choose the folder a command or encoded script runs in, so relative paths behave differently depending on where the app was launched. Callers should be able to choose a start directory, with today's behaviour kept when they don't.

RunAsync builds a ProcessStartInfo with the file name, arguments, hidden window and UTF-8 redirected streams, but never sets WorkingDirectory. The child therefore inherits the current directory of our own process. RunEncodedAsync forwards straight into RunAsync, so encoded scripts inherit it too. Any command or script that uses relative paths then depends on how the application was launched. The only way around that today is to bake absolute paths or a change-directory step into every argument string or script.

I want one optional trailing parameter, workingDirectory, defaulting to null, on both RunAsync and RunEncodedAsync. RunEncodedAsync only passes it through. Putting it last, after the cancellation token, keeps every existing call compiling and behaving as before. That covers the wbadmin backup call and the calls that pass a file, arguments and timeout, or a script and timeout. I would rather not set the property inside the object initializer, because that needs a fallback value for the null case. Instead I assign StartInfo.WorkingDirectory after the initializer, and only when the argument is neither null nor empty. So the default path leaves the start info exactly as it is built now.

A directory that does not exist or cannot be used makes process.Start throw. The existing catch already turns that into exit code -1 with the exception message, so no separate validation is needed, and the failure is reported in the same way as a missing executable. The timeout, cancellation and output trimming are untouched. The header comment gets a short mention of the new option.

For example, RunAsync("wbadmin", args, 5000) still starts in our current directory, both before and after the change. RunAsync(file, args, 5000, default, @"C:\Backups") starts the child in C:\Backups, where today that call would not compile. A test should check three things. Without the argument, the child's current directory matches ours. With a valid directory, the child reports that directory. With a nonexistent directory, the result has exit code -1 and IsSuccess() is false.

@@ -1,6 +1,7 @@
 /*
- * Runs an external program hidden, with UTF-8 redirected output, and returns its exit code and
- * trimmed output and error text in a ProcessResult. RunAsync uses exit code -1 when the process
+ * Runs an external program hidden, with UTF-8 redirected output and an optional working
+ * directory, and returns its exit code and trimmed output and error text in a ProcessResult.
+ * RunAsync uses exit code -1 when the process (or an unusable working directory)
  * cannot start and -2 when it is cancelled or times out. RunEncodedAsync turns a script into
  * base64 UTF-16LE text and passes it to a fixed program through RunAsync. FlagLabel is a value
  * pair compared member by member, and SettingEntry is the JSON shape of one saved setting.
@@ -93,7 +94,7 @@
     }
     internal static class ProcessRunner
     {
-        public static async System.Threading.Tasks.Task<ProcessResult> RunAsync(string fileName, string arguments, int timeoutMs, System.Threading.CancellationToken cancellationToken = default)
+        public static async System.Threading.Tasks.Task<ProcessResult> RunAsync(string fileName, string arguments, int timeoutMs, System.Threading.CancellationToken cancellationToken = default, string? workingDirectory = null)
         {
             using System.Diagnostics.Process process = new System.Diagnostics.Process();
             process.StartInfo = new System.Diagnostics.ProcessStartInfo
@@ -107,6 +108,12 @@
                 StandardOutputEncoding = System.Text.Encoding.UTF8,
                 StandardErrorEncoding = System.Text.Encoding.UTF8
             };
+            // Without a working directory the child inherits ours; a directory that cannot be used
+            // makes Start throw, which is reported below as exit code -1 like a missing program.
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                process.StartInfo.WorkingDirectory = workingDirectory;
+            }
             try
             {
                 process.Start();
@@ -149,13 +156,13 @@
             return res2;
         }
 
-        public static System.Threading.Tasks.Task<ProcessResult> RunEncodedAsync(string script, int timeoutMs, System.Threading.CancellationToken cancellationToken = default)
+        public static System.Threading.Tasks.Task<ProcessResult> RunEncodedAsync(string script, int timeoutMs, System.Threading.CancellationToken cancellationToken = default, string? workingDirectory = null)
         {
             string command = Strings.StringTable.GetString1040() + script;
             // Encoding.Unicode is UTF-16 little-endian, so each character becomes two bytes before
             // base64; the fixed prefix is encoded together with the script.
             string encoded = System.Convert.ToBase64String(System.Text.Encoding.Unicode.GetBytes(command));
-            return RunAsync(Strings.StringTable.GetString778(), Strings.StringTable.GetString1041() + encoded, timeoutMs, cancellationToken);
+            return RunAsync(Strings.StringTable.GetString778(), Strings.StringTable.GetString1041() + encoded, timeoutMs, cancellationToken, workingDirectory);
         }
         /// <summary>
         /// Wraps the value in a table string and replaces each occurrence of that same string
